When an edit of a medium yields no result, the calling code gets null and cannot find out why. A printer that could not be reached, a user who cancelled, and a user who pressed OK without altering anything all look identical. A caller therefore cannot refresh the printer state after a failed connection while leaving things alone after a cancel. Make it possible to learn how an edit ended, including whether a profile or only the mechanical parameters changed. Existing callers must keep the results and messages they get today.

The edit flow has three separate places that give back a bare null. The first is the branch where createdViewModel is null, right after the connection error message is shown. The second is the else branch reached when IsModifiedProfileInfo is false and mechaChanged is false as well. The third is the last statement, which covers a dialog that was cancelled or closed. At each of these points the method knows exactly what happened, and then it throws that knowledge away.

The comment above the first branch admits as much: it says that callers cannot tell these cases apart by the result. That is a real gap rather than a matter of style. A failed connection says something about the printer, while a cancel says something about the user. Code that wants to react to the first and ignore the second has nothing to go on, because the error box informs only the person at the screen.

The cause is the return type. MediaEditResult describes what was changed, so it has no natural way to describe an edit in which nothing was changed. Stretching it to carry a failure reason would mean non-null results that contain no changes, and any caller that treats non-null as something to save would then act on an empty edit. I want to leave that type and its meaning alone and put the reason beside it.

So I introduce MediaEditStatus with five values: ConnectionFailed, Cancelled, Unchanged, MechaParamChanged and ProfileChanged. A small MediaEditOutcome pairs one of them with the MediaEditResult, which stays null for the first three. The two changed values are separate because the flow already distinguishes them, and a caller that refreshes profile data can use that without inspecting which arguments the result was built from.

The alternative I considered is a property on the service holding the status of the last edit. It needs fewer lines, but it splits one answer over two reads, and the flow is asynchronous: it awaits the view model before it shows anything. If a second edit started in that gap, the property could describe the wrong one. Returning the status together with the result avoids that question altogether. Throwing on a failed connection is worse still, since present callers receive null there and would suddenly need a catch.

The body of the flow moves under the name ShowEditDialogWithOutcomeAsync, with the same two parameters. ShowEditDialogAsync remains public with its present signature, awaits the new method and hands back only Result. There is thus one flow and not two copies that could drift apart. The existing note about the differences between printers stays directly above the flow it talks about.

Take an edit where the printer does not answer and CreateAsync gives null. Under the present lines the user sees the connection error and the caller receives null. With the new lines the same message appears once, the outcome has Status ConnectionFailed and Result null, and ShowEditDialogAsync still returns null. Now take a user who changes a mechanical parameter and then cancels. Today that is null too; afterwards the outcome says Cancelled, again with a null Result, because discarded input is not a change.

For a successful example, suppose the user presses OK with IsModifiedProfileInfo true and the mechanical parameters untouched. At present the caller receives a MediaEditResult built from MechaParam, ProfileInfo and GetTargetProfileType(). The new lines build that result from the same three arguments and label it ProfileChanged. If IsModifiedProfileInfo is false and mechaChanged is true, the result keeps its two null profile arguments and the label is MechaParamChanged.

One edge case deserves a comment in the code: an edit that touches both the profile and the mechanical parameters. The profile test comes first, so the status is ProfileChanged, and nobody should read that as a promise that the mechanical parameters are the same. The result carries MechaParam in either case, so no data is lost. I prefer this to a sixth value for the combination, since the flow itself makes no such distinction when it builds the result.

The service is constructed with only an owner window where the view models are built, and that keeps working because the constructor is not involved. The class also implements IMediaManagementDialogService, which I leave as it is. Code that holds the service through that interface will probably need a matching member there before it can ask for the outcome. That is a follow-up decision, because any other implementation of the interface would have to supply the member too. Code that holds the concrete class can use the new method at once.

Two comments have to follow the behaviour. The one over the connection branch would become false, as the cases can now be told apart, and the one before the final return speaks of returning null where an outcome is returned instead. The overview at the top still describes the null result correctly for ShowEditDialogAsync, but it should mention that the flow can also report how the edit ended. I keep the new types internal by default, in line with the class that uses them.

A test should pin down all five endings: the status for each, a null Result for the first three, and a non-null Result for the other two. It should also check that an edit changing both kinds of data reports ProfileChanged. For ShowEditDialogAsync, the same five situations should give null three times and a result twice, with the connection message shown exactly once in the failing case. The dialog and the view model are created inside the flow, so covering this automatically probably needs some seam first; until then the five cases are short enough to walk through by hand.

@@ -2,7 +2,8 @@
  * Hosts the media edit dialog and the confirmation boxes used by media management. The edit flow
  * builds a view model for the printer and media id and shows it in the dialog inherited from the
  * generic dialog service. It then reduces the user's changes to a result: a profile change comes
- * first, a mechanical-parameter-only change second, and no change or cancel gives null. Three
+ * first, a mechanical-parameter-only change second, and no change or cancel gives null. The flow
+ * can also report how the edit ended, so the cases behind a null result can be told apart. Three
  * message box services differ only in buttons and icon: OK for errors, OK/Cancel for restore, copy
  * and remove, and Yes/No for the import question.
  */
@@ -21,6 +22,40 @@
 
 namespace MediaAssistant.Services.MediaManagementDialogService
 {
+    // How an edit ended. Only the two changed values come with a result.
+    enum MediaEditStatus
+    {
+        // No view model could be created, which is shown to the user as a connection error.
+        ConnectionFailed,
+
+        // The dialog was cancelled or closed without OK. Any input was discarded.
+        Cancelled,
+
+        // OK was pressed, but neither the profile nor the mechanical parameters were changed.
+        Unchanged,
+
+        // Only the mechanical parameters were changed.
+        MechaParamChanged,
+
+        // The profile was changed. The mechanical parameters may have been changed as well.
+        ProfileChanged
+    }
+
+    // Pairs the way an edit ended with the changes to apply.
+    class MediaEditOutcome
+    {
+        public MediaEditOutcome(MediaEditStatus status, MediaEditResult result)
+        {
+            Status = status;
+            Result = result;
+        }
+
+        public MediaEditStatus Status { get; }
+
+        // Null unless Status is MechaParamChanged or ProfileChanged.
+        public MediaEditResult Result { get; }
+    }
+
     class MediaManagementDialogService : ShowDialogService<MediaEditDialog>, IMediaManagementDialogService
     {
         ShowMessageBoxService.ShowMessageBoxService _messageService;
@@ -36,7 +71,9 @@
         }
 
         // EMYタブで扱うメディアとそれ以外のタブで扱うメディアで編集可能なパラメータの違いがあるため、プリンターごとにViewModel、Dialog分岐
-        public async Task<MediaEditResult> ShowEditDialogAsync(IEmxPrinter printer, uint emxId)
+        // Runs the whole edit flow and always returns an outcome, never null. Callers that only need
+        // the changes can use ShowEditDialogAsync.
+        public async Task<MediaEditOutcome> ShowEditDialogWithOutcomeAsync(IEmxPrinter printer, uint emxId)
         {
             // The ICC file picker is handed to the view model so the dialog can choose a profile
             // file. Its single filter entry accepts both .icc and .icm.
@@ -48,13 +85,12 @@
 
             var createdViewModel = await EditMediaViewModelBase.CreateAsync(printer, emxId, showIccDialog);
 
-            // A null view model is reported as a printer connection error. The method returns
-            // null, the same value as a cancelled or unchanged edit, so callers cannot tell these
-            // cases apart by the result.
+            // A null view model is reported as a printer connection error. The status keeps this
+            // case apart from a cancelled or unchanged edit, which have no result either.
             if (createdViewModel is null)
             {
                 _messageService.Show(Resources.Str_Message_Common_ErrorPrinterConnection, Resources.Str_Common_App_Name);
-                return null;
+                return new MediaEditOutcome(MediaEditStatus.ConnectionFailed, null);
             }
 
             // Owner was set in the constructor, so the dialog is modal over that window. Only an
@@ -71,21 +107,31 @@
                 // profiles, even when the mechanical parameters are unchanged.
                 if (createdViewModel.IsModifiedProfileInfo)
                 {
-                    return new MediaEditResult(createdViewModel.MechaParam, createdViewModel.ProfileInfo, createdViewModel.GetTargetProfileType());
+                    var result = new MediaEditResult(createdViewModel.MechaParam, createdViewModel.ProfileInfo, createdViewModel.GetTargetProfileType());
+                    return new MediaEditOutcome(MediaEditStatus.ProfileChanged, result);
                 }
                 else if (mechaChanged)
                 {
                     // The cast selects the overload taking profile infos, with both profile
                     // arguments null.
-                    return new MediaEditResult(createdViewModel.MechaParam, (IEnumerable<IccProfileInfo>)null, null); // メカパラのみでOK
+                    var result = new MediaEditResult(createdViewModel.MechaParam, (IEnumerable<IccProfileInfo>)null, null); // メカパラのみでOK
+                    return new MediaEditOutcome(MediaEditStatus.MechaParamChanged, result);
                 }
                 else
                 {
-                    return null;
+                    return new MediaEditOutcome(MediaEditStatus.Unchanged, null);
                 }
             }
-            // A false or null dialog result, meaning cancel or close, also returns null.
-            return null;
+            // A false or null dialog result means cancel or close.
+            return new MediaEditOutcome(MediaEditStatus.Cancelled, null);
+        }
+
+        // Returns only the changes. The result is null when the connection failed, when the dialog
+        // was cancelled and when nothing was changed.
+        public async Task<MediaEditResult> ShowEditDialogAsync(IEmxPrinter printer, uint emxId)
+        {
+            var outcome = await ShowEditDialogWithOutcomeAsync(printer, emxId);
+            return outcome.Result;
         }
 
         public bool ConfirmRestoreMedia()
